Once the host is active, it drives the module ticks on every frame, and the only way its own code offers to end them is destroying the object, which brings the final shutdown with it. Other plugin code needs a way to pause the ticks for a while and let them resume later. Several callers must be able to pause at once, with ticks resuming only when the last one lets go, and one caller letting go twice must not cut short another's pause. Missed frames are not replayed. Shutdown, and behaviour when nobody pauses, stay as they are.

The header describes a host with two modes: before Activate, LateUpdate does nothing, and once active, each LateUpdate passes the frame number to ModuleTickRegistry. There is nothing in between. Destroying the object would stop the ticks, but that also calls TearDown, which runs the registered teardowns, removes the Harmony patches and does its work at most once because of a static flag. So the one stop the host provides is final, and a temporary stop needs a separate path that leaves the shutdown alone.

The nearest existing lever is Unity's own: setting enabled to false on the component keeps LateUpdate from running. I don't want to recommend that, because it is a single boolean with no notion of who set it. If two pieces of code each want the ticks quiet for overlapping periods, the first to finish sets enabled back to true and the ticks resume underneath the second. A plain paused flag on the host would have the same flaw, so I count holds instead: _tickHolds goes up for each hold taken and down for each one released, and LateUpdate returns before the Tick call while the count is above zero.

For the shape of the API I considered a pair of hold and release methods working directly on the counter. The trouble is that an extra release from one caller would then decrement somebody else's hold, and clamping at zero would not catch it. HoldTicks therefore returns an IDisposable, a small nested TickHold that remembers whether it has been released. Disposing it a second time returns at once and leaves the count alone. System is already in use here through Exception, so no further import is needed.

A worked example shows the difference. Say one caller wants quiet from frame 100 and a second from frame 101, the first finishes at frame 105 and the second at frame 110, each acting before LateUpdate in its frame. Today the registry receives 100, 101, 102 and so on without a gap. With holds, the count is 1 at frame 100, 2 at 101, 1 from 105 and 0 at 110, so the registry receives 99 and then 110. If the first caller disposes its hold again at frame 106, the count stays at 1 and nothing changes for the second.

The jump from 99 to 110 is intended. LateUpdate passes Time.frameCount, so after a hold the modules see the real current frame, and I don't want to replay ten frames in a burst. A module that counts calls will simply have counted fewer, while one that compares frame numbers will see a gap. Whether any module assumes consecutive numbers still has to be checked before someone starts using holds around it; with no hold open, the count is zero and the frame number is passed just as it is now.

Holds must not interfere with shutdown. The new check sits only in LateUpdate, so a host destroyed with a hold still open goes through its teardown as usual. Releasing afterwards is harmless too: TickHold only changes an ordinary field on the managed object and calls no Unity API. I track release with a boolean of its own rather than by clearing and testing the owner reference, since Unity's null comparison reports a destroyed component as null and would muddle that test.

A hold can also be taken before Activate. It is counted on the instance straight away, and the ticks then begin only when the host is active and every hold is gone. The plugin's existing Activate call and its IsActivated check need no adjustment, because I add a method rather than touching either. The counter is not synchronised, so holds belong on Unity's main thread, where LateUpdate runs, and the method's summary says so.

A test should pin down a few things: one open hold suppresses the tick, two overlapping holds need both released, disposing one hold twice leaves the other in force, and the first tick after release carries the current frame number. It should also destroy an active host with a hold open and confirm that the teardown still happens. The header comment needs its sentence on ticks brought up to date, since "each LateUpdate" stops being true without exception.

@@ -2,8 +2,9 @@
  * Drives the per-frame module ticks and runs the single shared shutdown for everything the plugin
  * registered. The plugin creates this component on a hidden object and calls Activate with its
  * Harmony instance and logger; before that call, LateUpdate and OnDestroy do nothing. Once active,
- * each LateUpdate passes the frame number to ModuleTickRegistry. When the object is destroyed, the
- * host logs an error if the application is not quitting, then calls TearDown. TearDown uses a
+ * each LateUpdate passes the frame number to ModuleTickRegistry, except while a hold taken through
+ * HoldTicks is open; a hold stops only the ticks, never the shutdown. When the object is destroyed,
+ * the host logs an error if the application is not quitting, then calls TearDown. TearDown uses a
  * static flag so its work happens at most once: it runs the teardowns registered under the
  * plugin's Guid, then removes the Harmony patches.
  */
@@ -31,6 +32,10 @@
         private ManualLogSource _log;
         private bool _activated;
         /// <summary>
+        /// Number of holds that are still open; the ticks run only while it is zero.
+        /// </summary>
+        private int _tickHolds;
+        /// <summary>
         /// Unity calls OnApplicationQuit before OnDestroy during a normal quit, so this flag tells
         /// an ordinary shutdown apart from an unexpected destruction.
         /// </summary>
@@ -56,7 +61,23 @@
                 return;
             }
 
+            // Frames that pass during a hold are skipped for good; the next tick gets the frame
+            // number that is current by then.
+            if (_tickHolds > 0)
+            {
+                return;
+            }
+
             ModuleTickRegistry.Tick(Time.frameCount);
+        }
+
+        /// <summary>
+        /// Pauses the module ticks until the returned hold is disposed. Holds add up: the ticks
+        /// resume once every one of them has been disposed. Call and dispose on the main thread.
+        /// </summary>
+        internal IDisposable HoldTicks()
+        {
+            return new TickHold(this);
         }
 
         private void OnApplicationQuit()
@@ -114,5 +135,32 @@
                     harmony.Id + "': " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// One caller's hold on the ticks. Only the first Dispose counts, so a repeated release
+        /// cannot end a hold that another caller still has open.
+        /// </summary>
+        private sealed class TickHold : IDisposable
+        {
+            private readonly ShipSystemsHost _host;
+            private bool _released;
+
+            internal TickHold(ShipSystemsHost host)
+            {
+                _host = host;
+                _host._tickHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                _host._tickHolds--;
+            }
+        }
     }
 }
